The tree-hold drag search takes the first place whose exact point passes its tests. A point a few pixels from a button or the hex edge is as good to it as one in open ground, so a drag can end somewhere a fingertip does not really fit. Prefer places with room around them, in today's order of trying, but still return a place whenever one passes today. When the search falls short, the explanation should tell the causes apart, break them down by reach, say if the camera was still moving, and never linger after a clean success.

DragSpot walks its places in a fixed order and returns the first one that survives three tests. Each test looks at one exact screen point: the depth must be positive and the picked cell must be the scene's cell, the interface must not lie at the point, and the point must keep its distance from the start and from the tree. Nothing asks what lies next to the point, so a place one pixel inside the hex wins just as easily as one in the middle of open ground.

That matters because the result serves as the far end of a simulated drag. A point that hugs a button or the hex border is sensitive to small things: rounding, a slight camera drift, or a layout that shifts by a few pixels. A check built on such a place can then fail for a reason that has nothing to do with holding or moving a tree, and the person reading the failure has no hint of it.

The explanation has its own weaknesses. The first branch joins points behind the camera with points on another cell and counts both as off the hex. The third branch joins points too close to the start of the drag with points too close to the tree and calls both near the tree. The remedies differ: the first pair separates a bad camera pose from a small hex, and the second separates a large apart value from a badly placed tree.

There is also a stale-text problem. The success return happens before dragMisses is ever assigned, so after one failed search and one successful search the field still holds the failure. Any message that includes it afterwards describes the wrong search. I want the field to speak only about the latest search, and to be null when that search found a place with nothing to complain about.

For the room itself I probe a ring of eight points around each acceptable place, sixteen pixels out, and count those that are on the screen, on the same cell and free of the interface. I use pixels because the existing apart distance is compared in the same units, and sixteen stays well inside its default of thirty. A ring is cheap and reuses exactly the two questions the search already asks, rather than needing the bounds of every control or the outline of the hex.

The obvious alternative is to make the ring a hard requirement. I reject it because a small layout could then lose every place and turn a working check into a failing one. Another alternative is to score all thirty-six places and always take the highest, but that would weaken the turn parameter, which sets where the directions begin and so lets a caller steer the outcome. Keeping the order and stopping at the first wholly clear place preserves that influence.

So the rule becomes: the first place with all eight ring points clear wins, and if none has that, the one with the most clear points wins, the earlier one on a tie. The old tests still decide whether a place is acceptable at all. It follows that the search returns null in exactly the cases where it does today. What can change is which place comes back, and only when the first acceptable one is cramped.

Take a place at screen point (500, 300) with a control whose left edge is at x = 510 and which extends well above and below. Today the interface test at (500, 300) is false, so if the point is on the cell and far enough from the start and the tree, it is returned at once. Under the new rule the ring points at (516, 300) and roughly (511, 311) and (511, 289) fall on the control, leaving five of eight clear. The search goes on, and a later place with eight clear points is returned. If no better place exists, (500, 300) still comes back, with dragMisses saying that five of eight points round it are clear.

For a failure, suppose four places are behind the camera, twenty are on other cells, six are under the interface, four are within thirty pixels of the start and two are within one unit of the tree. Today's text reads "of 36 places: 24 off the hex, 6 under the interface, 6 too near the tree". The new text lists the same thirty-six as 4 behind the camera, 20 off the hex, 6 under the interface, 4 too near the start of the drag and 2 too near the tree, and then repeats the split for each reach. Causes that never occur are left out rather than printed as zero, which is a small change in wording for anyone reading the message.

The breakdown by reach is worth having because the three reaches fail for different reasons. If only the outermost is off the hex, the pose is fine and the interface or the tree is the real obstacle; if even the innermost is off the hex, the camera is looking at the wrong spot. I keep each refusal as a pair of reach and cause in a small DragSearch class, so both the total and the split come from the same list and cannot disagree.

FrameAt is the other piece of the explanation. It polls until the camera rests or five real seconds pass, and then continues the same way in both cases. A search made after the second outcome projects ground points through a camera that may still be travelling. I do not want to fail there, since that would alter every use of the framing helper, so FrameAt only records whether the last polled step was still larger than 0.01, and DragSpot adds that to its text when it falls short.

Some care is needed with the order of evaluation. TreePosition uses First and throws when no resident carries the tree's id, and today it is reached only for a point that has passed the earlier tests, including the distance from the start. I keep it as the last question in ProblemAt instead of reading it once up front. Reading it early would be tidier, but a search whose every place is off the hex would then throw where it returns null now.

The screen edge deserves a word. WorldToScreenPoint can give a point beyond the visible area, and whether CellAt refuses such a point still has to be checked. I do not make that a new reason for refusal, because it could take away a place that is accepted today. Counting only ring points that are on the screen has the effect I want: a place well outside the view scores zero and loses to any place with some room.

A test should pin down four things: a cramped first place loses to a later open one, the cramped place is still returned when it is the only one, equal scores keep the earlier place, and dragMisses is null after a wholly clear result even when the search before it failed. DragSearch can be exercised for the middle two without a camera, because Offer only needs points and a count. The cost is at most eight more cell and interface lookups for each acceptable place, ending at the first open one, which should be negligible for a scripted check.

@@ -5,7 +5,8 @@
  * FoldWatch to wait for the fold to flip, and then checks the fold, the arrow, the selection and
  * the coach chip. RazeTaps finds the raze button again on every use and reports filter and
  * plant-job state. GlobeGestures converts page points to screen pixels and globe anchors, and
- * TreeHoldScene frames the site camera and searches a cell for a free drag spot.
+ * TreeHoldScene frames the site camera and searches a cell for a drag spot with room round it,
+ * while DragSearch keeps the tally of one such search.
  */
 namespace Torlavex.Play
 {
@@ -307,6 +308,76 @@
             }
         }
 
+        /// <summary>Why a place cannot end a drag; Clear means nothing speaks against it.</summary>
+        private enum DragProblem
+        {
+            Clear,
+            BehindCamera,
+            OffHex,
+            UnderInterface,
+            NearStart,
+            NearTree
+        }
+
+        /// <summary>What one search for a drag spot has refused, and the best place so far.</summary>
+        private sealed class DragSearch
+        {
+            /// <summary>
+            /// How many points are probed round a place, evenly spaced on a circle.
+            /// </summary>
+            public const int RingPoints = 8;
+            /// <summary>
+            /// The radius of that circle in screen pixels.
+            /// </summary>
+            public const float RingRadius = 16f;
+
+            public readonly List<(float Reach, DragProblem Problem)> refused = new List<(float Reach, DragProblem Problem)>();
+            public (Vector2 Screen, Vector2 Offset)? best;
+            public int bestRoom = -1;
+
+            internal bool Offer(Vector2 screen, Vector2 offset, int room)
+            {
+                // Only a strictly roomier place replaces the best one, so the earlier of two equals
+                // stays. True means the ring is wholly clear and the search can stop.
+                if (room > bestRoom)
+                {
+                    best = (screen, offset);
+                    bestRoom = room;
+                }
+                return room == RingPoints;
+            }
+
+            internal string Summary()
+            {
+                if (best.HasValue)
+                {
+                    return string.Format("the place taken has {0} of {1} points round it clear", bestRoom, RingPoints);
+                }
+                // The totals come first, then the same refusals split by reach.
+                string byReach = string.Join("; ", refused.GroupBy(r => r.Reach).Select(g => "at reach " + g.Key.ToString("0.00") + ": " + Counts(g)));
+                return string.Format("of {0} places: {1} ({2})", refused.Count, Counts(refused), byReach);
+            }
+
+            private static string Counts(IEnumerable<(float Reach, DragProblem Problem)> places)
+            {
+                // Causes that never occurred are left out.
+                return string.Join(", ", places.GroupBy(p => p.Problem).OrderBy(g => g.Key).Select(g => g.Count() + " " + Words(g.Key)));
+            }
+
+            private static string Words(DragProblem problem)
+            {
+                switch (problem)
+                {
+                    case DragProblem.BehindCamera: return "behind the camera";
+                    case DragProblem.OffHex: return "off the hex";
+                    case DragProblem.UnderInterface: return "under the interface";
+                    case DragProblem.NearStart: return "too near the start of the drag";
+                    case DragProblem.NearTree: return "too near the tree";
+                    default: return "clear";
+                }
+            }
+        }
+
         /// <summary>The site, camera and tree a tree-hold run works on.</summary>
         private sealed partial class TreeHoldScene
         {
@@ -323,7 +394,15 @@
             /// </summary>
             public string tree;
             public SiteData.Cell cell;
+            /// <summary>
+            /// How the latest DragSpot search fell short: why it found nothing, or how cramped the
+            /// place it took is. Null after a search that found a place with a wholly clear ring.
+            /// </summary>
             public string dragMisses;
+            /// <summary>
+            /// Whether the camera was still moving when the latest FrameAt stopped waiting for it.
+            /// </summary>
+            public bool stillMoving;
             /// <summary>
             /// backTarget, backDistance and index are not read by the helpers here.
             /// </summary>
@@ -356,6 +435,9 @@
                     last = camera.transform.position;
                     yield return Frames(3);
                 }
+                // Giving up at the deadline is no failure here, but DragSpot mentions it when its
+                // search falls short.
+                stillMoving = Vector3.Distance(last, camera.transform.position) > 0.01f;
                 // An extra half second lets anything that follows the camera catch up after it
                 // stops.
                 yield return new WaitForSecondsRealtime(0.5f);
@@ -372,6 +454,12 @@
             {
                 // A cell is free when it has no pasture and no goats.
                 return c.pasture == null && controller.GoatsInCell(c.index) == 0;
+            }
+
+            internal bool OnCell(Vector2 point)
+            {
+                // False both when another cell is picked at the screen point and when none is.
+                return controller.CellAt(point)?.index == cell.index;
             }
 
             internal bool PlantJobRunning()
@@ -411,17 +499,29 @@
                 return (string)p["id"] == tree;
             }
 
+            internal DragProblem ProblemAt(Vector3 screen, Vector2 offset, Vector2 from, float apart)
+            {
+                var point = new Vector2(screen.x, screen.y);
+                // A screen z of zero or less lies behind the camera.
+                if (screen.z <= 0f) return DragProblem.BehindCamera;
+                if (!OnCell(point)) return DragProblem.OffHex;
+                if (hud.InterfaceAt(point)) return DragProblem.UnderInterface;
+                if (Vector2.Distance(point, from) < apart) return DragProblem.NearStart;
+                // Asked last, because TreePosition throws when the tree is not among the residents.
+                return Vector2.Distance(offset, TreePosition()) < 1f ? DragProblem.NearTree : DragProblem.Clear;
+            }
+
             /// <summary>
             /// Tries 36 places: three reaches as fractions of the apothem, times twelve directions
             /// 30 degrees apart starting at turn. Step 3 with turn 0 gives angle π/2 and an offset
-            /// of (0, apothem × reach). The first place that passes every test wins.
+            /// of (0, apothem × reach). The first place that passes every test with a wholly clear
+            /// ring round it wins. If no ring is wholly clear, the passing place with the most
+            /// clear ring points wins, and the earlier of two equals.
             /// </summary>
             internal (Vector2 Screen, Vector2 Offset)? DragSpot(Vector2 from, float turn, float apart = 30f)
             {
                 float apothem = owner.Apothem(cell);
-                int offHex = 0;
-                int underInterface = 0;
-                int nearTree = 0;
+                var search = new DragSearch();
                 foreach (float reach in new[] { 0.6f, CloseLookDown, WallStartMeters })
                 {
                     for (int step = 0; step < 12; step++)
@@ -430,30 +530,23 @@
                         Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * apothem * reach;
                         Vector3 screen = camera.GetComponent<UnityEngine.Camera>().WorldToScreenPoint(SiteFrame.ToUnity(cell.x + offset.x, owner.bootstrap.GroundY(cell.x + offset.x, cell.z + offset.y), cell.z + offset.y));
                         var point = new Vector2(screen.x, screen.y);
-                        // Rejects points behind the camera (screen z ≤ 0) and points whose picked
-                        // cell is a different one.
-                        if (screen.z <= 0f || controller.CellAt(point)?.index != cell.index)
+                        DragProblem problem = ProblemAt(screen, offset, from, apart);
+                        if (problem != DragProblem.Clear)
                         {
-                            offHex++;
+                            search.refused.Add((reach, problem));
                         }
-                        else if (hud.InterfaceAt(point))
+                        else if (search.Offer(point, offset, RoomAt(point)))
                         {
-                            underInterface++;
-                        }
-                        else if (Vector2.Distance(point, from) < apart || Vector2.Distance(offset, TreePosition()) < 1f)
-                        {
-                            nearTree++;
-                        }
-                        else
-                        {
-                            return (point, offset);
+                            // Nothing to explain, so an earlier search's text must not linger.
+                            dragMisses = null;
+                            return search.best;
                         }
                     }
                 }
-                // On failure the counts explain why each place was rejected, and the method
-                // returns null.
-                dragMisses = string.Format("of 36 places: {0} off the hex, {1} under the interface, {2} too near the tree", offHex, underInterface, nearTree);
-                return null;
+                // Either every place was refused and best is null, or best is the roomiest of the
+                // cramped ones. The text tells which.
+                dragMisses = search.Summary() + (stillMoving ? "; the camera was still moving when the wait for it ended" : "");
+                return search.best;
             }
 
             internal Vector2 TreeOffset()
@@ -480,6 +573,24 @@
             {
                 // The Vector3 result is narrowed to Vector2, so the depth value is dropped.
                 return UnityEngine.Camera.main.WorldToViewportPoint(SiteFrame.ToUnity(p, owner.bootstrap.GroundY(p.x, p.z)));
+            }
+
+            internal int RoomAt(Vector2 point)
+            {
+                // Counts the ring points that are on the screen, on the cell and off the interface.
+                // A place well outside the view therefore scores zero.
+                int clear = 0;
+                for (int i = 0; i < DragSearch.RingPoints; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / DragSearch.RingPoints;
+                    Vector2 near = point + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * DragSearch.RingRadius;
+                    bool onScreen = near.x >= 0f && near.y >= 0f && near.x < Screen.width && near.y < Screen.height;
+                    if (onScreen && OnCell(near) && !hud.InterfaceAt(near))
+                    {
+                        clear++;
+                    }
+                }
+                return clear;
             }
 
             internal bool FocusClear()
